The screen manager can add screens but never take one out. A screen that sets StopDraw, StopUpdate or StopInput keeps the screens below it blocked for good. Callers need to remove a screen by its draw order so the ones below work again.

Today the manager only grows. Add puts a screen into screens, screenStatus and screenOrder, then calls UpdateScreens. Nothing deletes an entry. UpdateScreens walks from the topmost draw order down. Once an active screen sets a Stop flag, every screen beneath it gets that status flag cleared. Take a screen at 15 under an active screen at Levels.Above + 2 that sets StopUpdate. Order 15 gets update = false and stays that way, because the blocking screen can never leave. One way around this today is to make the blocker inactive and then call UpdateScreens directly. Even then a dead entry stays in all three collections and keeps being walked.

I want a Remove(int drawOrder) that mirrors Add. It drops the entry from screens, screenStatus and screenOrder, then calls UpdateScreens so the flags of the remaining screens are recomputed at once. Keying by draw order fits how the program already reaches screens, for example screens[(int)ScreenIndex.HudDemo]. Passing the screen object would need a reverse lookup, and the same object could sit at several orders. Remove returns false when no screen uses that order and changes nothing; otherwise it returns true. Removing from screenOrder keeps it ascending, so Draw and Update still go bottom to top.

The harder case is removal from inside a screen's Input or Update. Update already copies the flagged orders into screenInputs and screenUpdates, so changing screenOrder during the pass cannot break those loops. But screens[index] would throw for an order removed earlier in the same pass. I guard both loops so such orders are skipped. If a screen is removed and a new one is added at the same order within one pass, the new screen receives the remaining call. That is acceptable.

Example: order 15 plus an active blocker at 102 with StopUpdate. Today order 15 is never updated. After Remove(102), UpdateScreens runs and order 15 gets update = true, so the next Update calls its Update. Remove(50) on an unused order returns false and leaves the flags as they were. A test should pin both cases, plus a screen that removes another during Input without an exception.

@@ -100,14 +100,21 @@
                 }
             }
 
-            // Every flagged screen gets Input before any gets Update.
+            // Every flagged screen gets Input before any gets Update. A screen removed by an
+            // earlier screen's Input or Update in this pass is skipped.
             foreach (int index in screenInputs)
             {
-                screens[index].Input();
+                if (screens.ContainsKey(index))
+                {
+                    screens[index].Input();
+                }
             }
             foreach (int index in screenUpdates)
             {
-                screens[index].Update();
+                if (screens.ContainsKey(index))
+                {
+                    screens[index].Update();
+                }
             }
             
         }
@@ -143,6 +150,24 @@
             screenStatus.Add(drawOrder, new bxScreenStatus());
             screenOrder.Add(drawOrder);
             UpdateScreens();
+        }
+
+        /// <summary>
+        /// Takes the screen at the given draw order out of the manager and refreshes the flags of
+        /// the rest, so screens it blocked are drawn, updated and given input again. Returns false
+        /// if no screen uses that draw order.
+        /// </summary>
+        public bool Remove(int drawOrder)
+        {
+            if (!screens.Remove(drawOrder))
+            {
+                return false;
+            }
+
+            screenStatus.Remove(drawOrder);
+            screenOrder.Remove(drawOrder);
+            UpdateScreens();
+            return true;
         }
         #endregion
 
